On the end-of-day page the km field opens already holding a 0. The driver has to delete it before typing the reading, and typing in front of it turns 1250 into 12500. Tapping the field should leave it ready for a fresh number, without wiping a reading already typed. If the field is left empty, 0 should come back and be what gets saved.

The constructor puts "0" into e_arac_km, and the comment above that line gives the reason: GunuBitir must still receive "0" when the km row is hidden by Gunu_Bitirme_Km_Sor. That default suits the hidden row but gets in the way when the row is shown, because the zero is real text and not a hint. Whatever the user types joins it, and the confirm handler hands e_arac_km.Text over exactly as it stands.

The result depends on where the cursor lands. With the cursor after the zero, typing 1250 gives "01250", which is ugly but probably reads as the same number. With the cursor before it, the same keys give "12500", a believable reading ten times too large. With the new behaviour, focusing the field empties it first, so both cases give "1250". If the field already holds "1250" and the user returns to fix a digit, the text is not the default, so it stays as it is.

The obvious alternative is to drop the pre-fill and use a placeholder. I prefer not to, because the hidden row relies on that text, and the page would look different before anyone touches it. Clearing on focus keeps the opening state as it is today: the field shows "0", and a hidden row, which cannot take focus, still sends "0". Selecting the whole text on focus is another route, but it leans on cursor handling that probably varies between platforms, whereas setting Text is already what this page does.

Clearing creates one new case that has to be closed. Someone may tap the field, type nothing and go straight to the confirm button. Leaving the field puts "0" back, but a button tap probably does not take focus away from an entry on every platform, so I can't depend on that alone. The confirm handler therefore asks for the km through a small helper that returns "0" for blank text and the typed text otherwise, and the unfocus handler uses the same helper. The confirm path only reads the value and does not write it back, so a field still being edited is not refilled under the user's cursor. One consequence a caller would notice is that a user who deletes the zero by hand and confirms sends "" today and will send "0" afterwards. GunuBitir takes arac_km as a string, so its signature is unaffected.

Tests should pin the four states: untouched sends "0", focused and left empty shows "0" again, focused and confirmed while still empty sends "0", and a typed "1250" survives a second focus. It is also worth checking on a device that e_arac_km raises its focus events as a plain entry does, since the whole behaviour hangs on them. The page for starting the day probably has the same pre-filled zero, but that is a separate matter.

@@ -48,7 +48,9 @@
 
             // Because the entry is pre-filled, GunuBitir still receives "0" when
             // Gunu_Bitirme_Km_Sor hides the km row.
-            e_arac_km.Text = "0";
+            e_arac_km.Text = BosKm;
+            e_arac_km.Focused += E_arac_km_Focused;
+            e_arac_km.Unfocused += E_arac_km_Unfocused;
 
             if (AppBase.KullaniciParametreleri._GetParametre("Gunu_Bitirme_Km_Sor")._GetBoolean == false)
             {
@@ -65,7 +67,7 @@
             // The store is opened per click and closed as soon as GunuBitir returns a result.
             bool Sonuc = GuneBaslaBitirSqlite.GunuBitir(
                 db.GetConnection(),
-                e_arac_km.Text,
+                AracKm(),
                 AppBase.KullaniciParametreleri._GetParametre("CariPersonelKodu")._GetString,
                 e_mesaj.Text);           
             db.Close();
@@ -83,6 +85,34 @@
             {
                 HataGoster(AppResource.genel_hata, AppResource.genel_kayit_edilemedi);
             }
+        }
+
+        /// <summary>
+        /// The km text that stands for "nothing entered".
+        /// </summary>
+        const string BosKm = "0";
+
+        private void E_arac_km_Focused(object sender, FocusEventArgs e)
+        {
+            // Only the default is cleared; a km that was already typed stays for correction.
+            if (e_arac_km.Text == BosKm)
+            {
+                e_arac_km.Text = "";
+            }
+        }
+
+        private void E_arac_km_Unfocused(object sender, FocusEventArgs e)
+        {
+            e_arac_km.Text = AracKm();
+        }
+
+        /// <summary>
+        /// The km to save. The entry can still be focused and empty when the confirm button is
+        /// tapped, so blank text counts as the default here too.
+        /// </summary>
+        private string AracKm()
+        {
+            return string.IsNullOrWhiteSpace(e_arac_km.Text) ? BosKm : e_arac_km.Text;
         }
 
         void Navigasyon_OnGeriClicked()
